LocalizationHelper repeats itself. Reading and saving the current culture each ask separately whether a settings service is registered, every confirmation text spells out the full resource access again, and the search for a neutral culture handles "nothing found" through nested branches and several exits. Anyone changing one of these rules has to find and match every copy. We want each rule stated once and the neutral culture search readable at a glance. This is a tidy-up only: public members, returned cultures, texts, and behaviour without a settings service must all stay as they are.

The weakness here is repetition of small decisions rather than a wrong result. GetCurrentCultureInfo and SetCurrentCultureInfo both take ServiceLocator.Instance, both ask IsRegistered for the settings service, and both then call GetService. One phrases the check as a negative with an early return and the other as a positive with a block, so the same rule already reads in two different ways. If the rule for a missing service ever changes, both methods have to change in step.

The texts have the same trouble in a wordier form. BuildConfirmationMessage, BuildConfirmationCaption, BuildAcceptActionText and BuildRejectActionText all go through LmData.Properties.Resources.ResourceManager.GetString, five calls in total because the message needs two. Only the key and the culture differ between them. The explanation of how ResourceManager falls back through parent cultures sits in the caption method alone, although it is just as true of the other four calls.

FindNeutralCulture is the third case, and its repetition is of a different sort. It has one question to answer, whether a neutral ancestor exists, yet it says "no" in three places: the outer null check, the invariant check inside an endless loop, and the check for a null Parent. The answer travels through a neutralCulture variable that is set in one branch and returned at the very end, so I have to follow every break to be sure what comes out.

For the settings service I want one private method that returns the service, or null when none is registered. The reader then returns null or the service's CurrentCultureInfo, and the writer assigns and saves only when it has a service. I prefer this to a method that merely answers yes or no about registration, because both callers would still have to fetch the service themselves and the pairing of check and fetch would remain duplicated.

There is one narrow difference to be honest about. Today, if the locator claimed the service was registered and then handed back null, both methods would fail on a null reference. With the shared method, the reader returns null and the writer does nothing. A locator that registers null is probably not something this program does, but that is worth a quick check in ServiceLocator. In the ordinary cases, registered or not registered, nothing differs. I also carry over the qualified and the short spelling of ISettingsService just as they stand, since I am not out to alter which type either one resolves to.

For the texts, a private method taking the resource name and the culture is enough, and the remark about parent fallback belongs there, where it covers every text. I considered going further and folding the caption, accept and reject methods into a single public method that takes a key. That would push resource keys out to callers, and LanguageSettingViewModel calls each of the Build methods by name with the culture the user picked. Those methods therefore stay, and each simply becomes a one-line request for its own key.

The keys are the part where a slip would hurt most, because a wrong string still compiles. Each one has to be carried over exactly: RES_AskToRestartAppToApplyChanges for both halves of the message, RES_Confirmation for the caption, RES_YesButtonContent for accept and RES_NoButtonContent for reject. The second half of the message must keep asking for ENU rather than the new culture, since the comments around it say that identical texts are shown only once, and that rule depends on comparing the localized text with the English one.

As an example, take BuildConfirmationMessage with the culture ja. Under the present lines the first lookup asks for RES_AskToRestartAppToApplyChanges in ja and the second asks for the same key in English. Under the new lines the same two lookups happen in the same order with the same arguments, only through the shared method. A null culture is likewise passed straight through to GetString as it is now, so I add no guard and change no outcome there.

For the neutral search, the loop condition itself can carry the stopping rule: keep going while the target is not invariant, return the target as soon as it is neutral, otherwise step to the parent. Falling out of the loop means nothing was found, so the method ends with a plain null. The outer null check and the holding variable both become unnecessary, and a missing parent becomes a null target that the next test of the condition catches.

That shape leans on IsInvariantCulture answering true for null, which is its probable behaviour and the one fact I have to confirm before relying on it. If it did not, a null culture would slip into the loop body and fail on IsNeutralCulture. I could write a separate null test into the loop condition, but if the method already treats null as invariant, that would bring back the very repetition I am trying to remove. A comment at the loop says that both null and the invariant culture end the search, so the dependency is stated rather than hidden.

Working through de-DE shows that the results match. Today the first pass finds a culture that is neither invariant nor neutral, sees that its Parent is not null, and builds a new CultureInfo from the name de; the second pass finds it neutral, stores it and breaks, and de is returned. In the new loop the first pass steps to a new CultureInfo for de in the same way, and the second pass returns it directly. With null as the input, the present code skips its whole block and returns null, while the new loop never starts and returns null as well.

I keep the rebuilding of the parent through its name, although it looks like an obvious thing to trim to a direct use of Parent. The existing comment says it is expensive but that ancestors apparently cannot be obtained otherwise. I have no evidence against that, and dropping it would be a behaviour question rather than a tidy-up. The only change at that step is that Parent is read once into a local instead of twice. A culture that is neutral from the start is still returned as the very same instance.

No caller needs to follow along. LanguageSettingViewModel uses GetInstance, the Build methods, SetCurrentCultureInfo and GetCurrentCultureInfo, and all of them keep their signatures. LmUtilSettingsServiceImpl answers with LocalizationHelper.ENU, which remains available under that name. Both new methods are private and use only types that these lines already use, so no import is needed and nothing new becomes part of the public surface.

Tests should pin the behaviour through the public members. Without a registered settings service, GetCurrentCultureInfo returns null and SetCurrentCultureInfo completes quietly; with one, the setter assigns the culture and then calls Save once, in that order. For the texts, each Build method should return the string stored under its own key for a given culture, which guards against swapped accept and reject keys. The neutral search is private, so de-DE, an already neutral de, the invariant culture and null are best covered through whichever public method reaches it, by setting the current culture if that turns out to be its input.

@@ -52,15 +52,9 @@
         /// </summary>
         /// <returns></returns>
         public CultureInfo GetCurrentCultureInfo() {
-            var sl = ServiceLocator.Instance;
-            
-            // WebPage版など設定サービスが登録されていない場合はnullを返す
-            if (!sl.IsRegistered<LmData.Properties.ISettingsService>() ) {
-                // Without a settings service, callers get null and must handle a missing culture.
-                return null;
-            }
-            
-            return sl.GetService<ISettingsService>().CurrentCultureInfo;
+            var ss = FindSettingsService();
+            // Without a settings service, callers get null and must handle a missing culture.
+            return ss == null ? null : ss.CurrentCultureInfo;
         }
 
         /// <summary>
@@ -68,14 +62,27 @@
         /// </summary>
         /// <param name="info"></param>
         public void SetCurrentCultureInfo(CultureInfo info) {
-            var sl = ServiceLocator.Instance;
+            var ss = FindSettingsService();
             // Without a settings service the culture is neither stored nor saved; with one, Save
             // persists it at once.
-            if (sl.IsRegistered<LmData.Properties.ISettingsService>()) {
-                var ss = sl.GetService<ISettingsService>();
+            if (ss != null) {
                 ss.CurrentCultureInfo = info;
                 ss.Save();
             }
+        }
+
+        /// <summary>
+        /// 設定サービスを取得します
+        /// WebPage版など設定サービスが登録されていない場合はnullを返します
+        /// </summary>
+        /// <returns></returns>
+        private ISettingsService FindSettingsService() {
+            var sl = ServiceLocator.Instance;
+            if (!sl.IsRegistered<LmData.Properties.ISettingsService>()) {
+                return null;
+            }
+
+            return sl.GetService<ISettingsService>();
         }
 
         /// <summary>
@@ -110,10 +117,10 @@
         /// <returns></returns>
         public string BuildConfirmationMessage(CultureInfo newCulture) {
             // 新カルチャでの言語切替確認用のメッセージ、及び固定の英語メッセージを取得します
-            var newCultureMessage = LmData.Properties.Resources.ResourceManager.GetString("RES_AskToRestartAppToApplyChanges", newCulture);
+            var newCultureMessage = GetResourceText("RES_AskToRestartAppToApplyChanges", newCulture);
             // The same resource in English; the case-insensitive comparison below shows identical
             // texts, such as when the new culture is English, only once.
-            var defaultMessage = LmData.Properties.Resources.ResourceManager.GetString("RES_AskToRestartAppToApplyChanges", ENU);
+            var defaultMessage = GetResourceText("RES_AskToRestartAppToApplyChanges", ENU);
 
             // 文字列を組み立て、返却します
             // NOTE: 新カルチャでのメッセージと英語メッセージが同じ場合、2重で表示しません。
@@ -135,29 +142,39 @@
         /// <param name="newCulture"></param>
         /// <returns></returns>
         public string BuildConfirmationCaption(CultureInfo newCulture) {
+            return GetResourceText("RES_Confirmation", newCulture);
+        }
+
+        /// <summary>
+        /// 確認ダイアログの肯定ボタンのテキスト情報を生成します
+        /// </summary>
+        /// <param name="newCulture"></param>
+        /// <remarks>Question.xaml用</remarks>
+        /// <returns></returns>
+        public string BuildAcceptActionText(CultureInfo newCulture) {
+            return GetResourceText("RES_YesButtonContent", newCulture);
+        }
+
+        /// <summary>
+        /// 確認ダイアログの否定ボタンのテキスト情報を生成します
+        /// </summary>
+        /// <param name="newCulture"></param>
+        /// <remarks>Question.xaml用</remarks>
+        /// <returns></returns>
+        public string BuildRejectActionText(CultureInfo newCulture) {
+            return GetResourceText("RES_NoButtonContent", newCulture);
+        }
+
+        /// <summary>
+        /// 指定カルチャでのリソース文字列を取得します
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private string GetResourceText(string name, CultureInfo culture) {
             // The culture argument picks the resource set; ResourceManager falls back through
             // parent cultures to the neutral resources.
-            return LmData.Properties.Resources.ResourceManager.GetString("RES_Confirmation", newCulture);
-        }
-
-        /// <summary>
-        /// 確認ダイアログの肯定ボタンのテキスト情報を生成します
-        /// </summary>
-        /// <param name="newCulture"></param>
-        /// <remarks>Question.xaml用</remarks>
-        /// <returns></returns>
-        public string BuildAcceptActionText(CultureInfo newCulture) {
-            return LmData.Properties.Resources.ResourceManager.GetString("RES_YesButtonContent", newCulture);
-        }
-
-        /// <summary>
-        /// 確認ダイアログの否定ボタンのテキスト情報を生成します
-        /// </summary>
-        /// <param name="newCulture"></param>
-        /// <remarks>Question.xaml用</remarks>
-        /// <returns></returns>
-        public string BuildRejectActionText(CultureInfo newCulture) {
-            return LmData.Properties.Resources.ResourceManager.GetString("RES_NoButtonContent", newCulture);
+            return LmData.Properties.Resources.ResourceManager.GetString(name, culture);
         }
 
         /// <summary>
@@ -209,35 +226,23 @@
         private CultureInfo FindNeutralCulture(CultureInfo culture) {
             // Walks up the Parent chain until a neutral culture is found, for example en-US to en.
             // Reaching the invariant root, or a null parent, leaves null.
-            CultureInfo neutralCulture = null;
-            if (culture != null) {
-                var target = culture;
-
-                while (true) {
-
-                    // 末端なので取得できない場合はnull返却
-                    if (IsInvariantCulture(target)) {
-                        break;
-                    }
-
-                    // また、ニュートラルな言語かつ、Invariantでない文字列ならば終了
-                    if (target.IsNeutralCulture ) {
-                        neutralCulture = target;
-                        break;
-                    }
-
-                    // 親が取得できない場合も終了
-                    if (target.Parent == null) {
-                        break;
-                    }
-
-                    // 再生成は重いが、カルチャを再構築しないと
-                    // ご先祖が取得できないらしい
-                    target = new CultureInfo(target.Parent.Name);
+            var target = culture;
+
+            // 末端（nullまたはInvariant）に達したら、取得できないのでnull返却
+            while (!IsInvariantCulture(target)) {
+                // ニュートラルな言語ならば終了
+                if (target.IsNeutralCulture) {
+                    return target;
                 }
-            }
-
-            return neutralCulture;
+
+                // 再生成は重いが、カルチャを再構築しないと
+                // ご先祖が取得できないらしい
+                // 親が取得できない場合はnullとなり、次の判定で終了
+                var parent = target.Parent;
+                target = parent == null ? null : new CultureInfo(parent.Name);
+            }
+
+            return null;
         }
 
         /// <summary>
